Resetting the sub-nodes of a Branch, and the check that decides whether the designer writes them out, both happen without leaving any record. When a branch turns up empty, or its nodes are missing from designer output, nothing says whether a reset ran, how many nodes it hit, or whether handlers put nodes back while it ran. Please make both operations observable through standard .NET tracing under the full name of the Branch type, identifying the branch and the node count. It must be silent unless switched on, and results must stay the same.

ResetNodes does its whole job with one call to Nodes.Clear(), and the designer check is a single comparison, Nodes.Count != 0. Neither says anything about what it finds. If a branch ends up empty, I cannot tell a reset from a branch that never had nodes, and if Nodes is absent from designer output, I cannot tell whether the check answered false or was never asked. Both methods know the answer at the moment they run and simply drop it.

The reset has a subtler gap as well. Its comment says the collection is cleared in place so that collection-change subscribers keep receiving events. That means foreign code probably runs during Clear(), and such a handler could add a node back or throw. Today the method returns normally in the first case with a collection that is not empty, and nobody learns of it. So I want a record before the clear, carrying the count about to go, and a warning afterwards if anything is left. The first record also survives a handler that throws, because it is written before Clear() is called; a single message after the call would be lost in exactly the case where it is most useful.

I use TraceSource from System.Diagnostics, since it is part of the platform and brings no new dependency. Plain Trace.WriteLine would be shorter, but it writes to the default listeners whenever TRACE is defined, which is too noisy for a basic node class. A TraceSource created with only a name starts at level Off, so an application that configures nothing sees nothing. The name comes from typeof(Branch).FullName, not from a literal, so it follows the type if that is ever moved. BranchFrontEnd derives from Branch, and its messages come out under the Branch name too, which keeps a single switch for the whole behaviour.

The levels differ on purpose. A reset destroys content and should be rare, so its start is Information. Nodes left behind go against what a reset promises, so that is a Warning. The designer may ask the serialization question often, so that answer is Verbose. Each gets its own event id, so a listener can filter without parsing text.

To identify the branch I use base.ToString() and not the branch's own ToString(). The base text probably carries the node's name, which is what a reader needs, while the override may well bring in text from the collection; that is worth a quick check. The small helper asks the switch first and returns early, so the base text is not built when tracing is off. What remains in that case is a few reads of Count and one test per message.

Take a branch whose base text is A and which holds three nodes. Today ResetNodes clears it silently. With the source at Information, it writes "Resetting nodes of 'A': 3 node(s) to clear." and then clears, with nothing further if the collection ends up empty. If a handler adds one node back during the clear, today's call looks like a success, whereas the new code adds the warning "Reset of 'A' left 1 node(s) in place." The node itself stays where the handler put it, because removing it would change behaviour.

For the designer check, the same three nodes give true before and after, and an empty collection gives false before and after. At Verbose the first also writes "Nodes of 'A' will be serialized: 3 node(s)." and the second says they are at the default, with 0. I read Count once into a local, so the traced number and the returned answer cannot disagree.

A test should derive from Branch to reach the protected reset, attach a listener to a source of the same name, and pin the event ids and levels for a filled branch, an empty one, and one whose handler adds a node during the clear. It should also confirm that nothing is written at the default level. TraceEvent is compiled in only where TRACE is defined, which is the usual project default but should be confirmed for this library's release build.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -19,6 +20,33 @@
     [Designable]
     public class Branch : Node, IBranch
     {
+        #region Diagnostics
+        // Event identifiers, so that listeners can filter without parsing the text.
+        private const int ResetStartedEventId = 1;
+        private const int ResetIncompleteEventId = 2;
+        private const int SerializationCheckedEventId = 3;
+
+        /// <summary>
+        /// Reports what happens to the Nodes property. Silent until its level is raised.
+        /// </summary>
+        private static readonly TraceSource NodesTrace = new TraceSource(typeof(Branch).FullName);
+
+        /// <summary>
+        /// Writes a trace event about the nodes of this branch.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="id">The identifier of the event.</param>
+        /// <param name="format">The message; {0} is this branch, {1} is the node count.</param>
+        /// <param name="count">The node count to report.</param>
+        private void TraceNodes(TraceEventType eventType, int id, string format, int count)
+        {
+            if (!NodesTrace.Switch.ShouldTrace(eventType))
+                return;
+            // The base text identifies the branch without printing the collection.
+            NodesTrace.TraceEvent(eventType, id, format, base.ToString(), count);
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -90,9 +118,17 @@
         /// </summary>
         protected void ResetNodes()
         {
+            // Traced before clearing, so the record exists even if a subscriber throws.
+            TraceNodes(TraceEventType.Information, ResetStartedEventId,
+                "Resetting nodes of '{0}': {1} node(s) to clear.", Nodes.Count);
             // Clears in place instead of replacing the collection, so collection-change
             // subscribers keep receiving events.
             Nodes.Clear();
+            // A subscriber may have added nodes while the collection was being cleared.
+            int remaining = Nodes.Count;
+            if (remaining != 0)
+                TraceNodes(TraceEventType.Warning, ResetIncompleteEventId,
+                    "Reset of '{0}' left {1} node(s) in place.", remaining);
         }
         #endregion
 
@@ -105,7 +141,14 @@
         {
             // An empty collection counts as the default, so the designer writes out Nodes only
             // when it holds at least one node.
-            return Nodes.Count != 0;
+            int count = Nodes.Count;
+            bool serialize = count != 0;
+            TraceNodes(TraceEventType.Verbose, SerializationCheckedEventId,
+                serialize
+                    ? "Nodes of '{0}' will be serialized: {1} node(s)."
+                    : "Nodes of '{0}' are at the default and will not be serialized: {1} node(s).",
+                count);
+            return serialize;
         }
         #endregion
         #endregion
